After a correct PIN, the staff popup gives no sign that the stamps are being saved. The summary reads the same before, during and after the wait, and a tap outside can close the popup while the save is still running. If the save then fails, nothing in the popup says so. Staff should see that a save is in progress, be unable to dismiss the popup until it finishes, and be told in the popup when it did not go through so they can try again. The summary shown on opening must stay exactly as it is.

The popup has one label, `InfoLabel`, and the constructor is the place that fills it. It writes "+", the counter and " Stamps" when the counter is not zero, an empty string otherwise, and appends " +Discount Item" when a reward is due. Once the PIN has been accepted, the handler goes straight into awaiting `UserStampModel.AddUserStamp`, and neither the lines before that call nor either of its two branches touch the label. On a slow connection the staff member looks at a popup that seems to have ignored the tap.

The failure branch is the weaker of the two. It only hooks `EnterButton_Clicked` back onto the tap recognizer. That is right for allowing a retry, but it is invisible: the popup after a failed save looks the same as the popup before the first tap. `AddUserStamp` may raise an alert of its own, which still has to be checked, but even then the popup would carry no trace of the failure once that alert is closed.

Dismissal is the other half of the problem. `Handle_BackgroundClicked` asks only whether the keyboard is hidden. By the time a PIN has been entered and the button tapped, the keyboard may well be down, so a stray tap outside closes the popup in the middle of the save. `OnDisappearing` then runs `Dispose`, which leaves the instance without content. The awaited handler carries on regardless: on success the congratulations popup appears out of nowhere, and on failure the button is re-armed on a popup nobody can see, so the stamps are lost silently.

The hardware back button on Android is the same hole by another route. As far as I know, the popup library asks the top popup's `OnBackButtonPressed` whether the press has been handled and closes the popup if it has not. Blocking only the background tap would therefore leave half the problem in place, so I want both routes to consult the same piece of state.

I model this as a small private enum, `SaveState`, with `Idle`, `Saving` and `Failed`, held in `_saveState`. A plain boolean would be enough for the dismissal guards, but the label needs three texts, and a boolean plus a separate failure message would let the two drift apart. One method, `ShowSaveState`, sets the field and the label together, so the guards and the wording cannot disagree.

For the label to return to its opening text, that text has to be kept somewhere. I build it in a `_summary` field using the same conditions and the same string pieces as now, and let the constructor finish with `ShowSaveState(SaveState.Idle)`. Reading the text back out of `InfoLabel` would also work, but then the label would be both the source and the display, which gets awkward as soon as it shows something else.

Take a counter of 2 with no reward. Today the label reads "+2 Stamps" on opening, during the save and after a failure. With the new lines it opens as "+2 Stamps", reads "Saving... +2 Stamps" while the call is pending, and reads "Not saved, try again: +2 Stamps" if the call returns false. On success it goes back to "+2 Stamps" just before the congratulations popup is pushed, so no stale progress text sits behind that popup.

The discount item page opens this popup with a counter of 0 and a reward. That yields " +Discount Item", leading space included, and the idle text must keep that space because the opening summary is not supposed to change. The two new texts trim the summary, giving "Saving... +Discount Item" rather than a doubled space. A counter of 0 without a reward gives an empty summary; the status prefix then simply stands alone, which still tells the truth.

The moment at which dismissal is allowed again matters. On success I return to `Idle` at the top of the branch, before the count is copied and the congratulations popup is created. Nothing is awaited between that point and the call to `PushAsync`, so no tap can be handled in the gap. I prefer this to clearing the state after the push, because the staff popup may come back into view once the one above it closes, and it must be closable then. On failure the state becomes `Failed`, which the guards do not treat as busy, so staff can either retry or leave.

A retry needs no special handling. The next accepted tap moves the state from `Failed` to `Saving` and overwrites the message. If the PIN is wrong on that retry, the save is never reached and the label goes on saying that the stamps are not saved, which is still correct. `_userStamp.Count` is only assigned in the success branch, so a repeated attempt starts from the old local count and does not add the stamps twice locally.

I considered disabling the PIN field or putting an activity indicator on the page. An indicator means new markup, and disabling the field changes how the keyboard behaves, while the button is already out of action during the wait, since the failure branch has to hook it back. Reusing the label keeps the feature in one class. The constructor keeps its signature, so the discount item page and the stamp card page open the popup just as before.

A test should hold the save pending and check three things: the label begins with "Saving... ", a background tap leaves the popup open even with the keyboard hidden, and `OnBackButtonPressed` reports the press as handled. It should then let the save return false and check the failure text, that the popup can be closed again, and that a second tap saves. Finally it should pin the opening texts "+3 Stamps +Discount Item" and " +Discount Item" character for character, since those are what must not move.

@@ -1,8 +1,9 @@
 /*
  * Asks staff for a PIN before stamps are recorded. The constructor stores the stamp data and
  * builds the summary label. A correct PIN in EnterButton_Clicked saves the new count through
- * UserStampModel, then opens the congratulations popup with the same values. A wrong PIN or a
- * failed save lets the button be tapped again.
+ * UserStampModel, then opens the congratulations popup with the same values. While the save
+ * runs, the label says so and the popup cannot be dismissed. A wrong PIN or a failed save lets
+ * the button be tapped again, and a failed save is also named in the label.
  */
 using System;
 using fenravio.Models.Local;
@@ -21,6 +22,17 @@
         private int _stampCounter;
         private bool _shouldGetReward;
 
+        // What the label shows while no save is running and none has failed.
+        private readonly string _summary;
+        private SaveState _saveState;
+
+        private enum SaveState
+        {
+            Idle,
+            Saving,
+            Failed
+        }
+
         public StampClass Stamp { get; set; }
 
         public StaffVerificationPopUpPage(StampClass stamp, UserStampClass userStamp, int stampCounter, bool shouldGetReward)
@@ -36,26 +48,67 @@
             // counter of 0 with a reward gives " +Discount Item" with its leading space.
             if (_stampCounter != 0)
             {
-                InfoLabel.Text = "+" + stampCounter.ToString() + " Stamps";
+                _summary = "+" + stampCounter.ToString() + " Stamps";
             }
             else
             {
-                InfoLabel.Text = "";
+                _summary = "";
             }
 
             if (shouldGetReward)
             {
-                InfoLabel.Text += " +Discount Item";
+                _summary += " +Discount Item";
             }
+
+            ShowSaveState(SaveState.Idle);
         }
 
         private async void Handle_BackgroundClicked(object sender, EventArgs e)
         {
+            // A running save keeps the popup open, so its result is always seen.
+            if (_saveState == SaveState.Saving)
+            {
+                return;
+            }
+
             // The popup closes only while the keyboard is hidden, so tapping outside during PIN
             // entry does not dismiss it.
             if (DependencyService.Get<INativeMethods>().IsKeyboardHidden())
             {
                 await PopupNavigation.Instance.PopAsync(true);
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, which keeps the popup open during a save
+            // just as for a tap outside.
+            if (_saveState == SaveState.Saving)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        private void ShowSaveState(SaveState state)
+        {
+            _saveState = state;
+
+            // Example: the summary "+2 Stamps" becomes "Saving... +2 Stamps" during the save and
+            // "Not saved, try again: +2 Stamps" after a failure. The trim drops the leading space
+            // of " +Discount Item", which only the plain summary keeps.
+            switch (state)
+            {
+                case SaveState.Saving:
+                    InfoLabel.Text = "Saving... " + _summary.Trim();
+                    break;
+                case SaveState.Failed:
+                    InfoLabel.Text = "Not saved, try again: " + _summary.Trim();
+                    break;
+                default:
+                    InfoLabel.Text = _summary;
+                    break;
             }
         }
 
@@ -95,8 +148,12 @@
                 newCount = _userStamp.Count + _stampCounter;
             }
 
+            ShowSaveState(SaveState.Saving);
+
             if (await UserStampModel.AddUserStamp(_userStamp.StampId, newCount))
             {
+                ShowSaveState(SaveState.Idle);
+
                 // A card stamped for the first time holds a stand-in record, which the saved count
                 // does not reach otherwise.
                 _userStamp.Count = newCount;
@@ -105,7 +162,9 @@
             }
             else
             {
-                // A failed save keeps the old local count and allows another attempt.
+                // A failed save keeps the old local count, says so in the label and allows another
+                // attempt.
+                ShowSaveState(SaveState.Failed);
                 EnterButtonTapGestureRecognizer.Tapped += EnterButton_Clicked;
             }
         }
